The object pool's bookkeeping is harder to follow than the job requires. Whether a returned object was on loan is worked out through a variable that is reset on every pass of a loop, lending repeats the same hook-up and tracking steps for pooled and newly built objects, and taking the oldest entry out of the pool and unhooking on clear are each spelled out twice. There is also a finalizer that does nothing. Please simplify this so each rule is stated once. Callers must see no difference in which objects they get, when objects are pooled, or what gets dropped.

The part that takes longest to read is the search in AddObject. It declares target outside the loop, assigns it from each weak reference, and sets it back to null at the bottom of each pass that finds some other live object. After the loop, a non-null target means the sender was on loan. That works, but only because three exits from the loop body leave the variable in the right state: continue leaves it null, break leaves it set, and falling through resets it. The actual question is a yes or no, so I want it answered by something that returns a bool.

The second problem is repetition in GetObject. Both branches subscribe ObjectPool_Disposing and add a WeakReference to borrowed, and each leads to its own return. The only real differences are where the object comes from and that a reused one goes through GC.ReRegisterForFinalize. Anyone changing how a loan is recorded has to remember to do it twice, and a missed branch would mean objects that never come back to the pool.

The third is the head of the pool. GetObject and the trimming step both call FirstOrDefault, test for null, and then call Remove with the value just read. Clear has a similar pair: one loop unhooks the pooled objects and a second unhooks the borrowed ones that are still alive, with the same handler in both.

I settle on two small private helpers. StopTracking searches borrowed for an object, removes its entry and says whether it was there. TakeOldest removes the first pooled entry and returns it, or returns null if there is nothing to take. Neither takes the lock itself; the methods that use them already hold thisLock, and a comment on each says that this is required. Private is enough, since the socket pool that derives from this class has no need of them, and it keeps the surface open to subclasses as it is.

For the search I consider calling RemoveAll for dead references and then looking up the sender. It is shorter, but it would also prune dead entries that sit after the match, which the present loop leaves alone because it breaks as soon as it finds the sender. The difference is probably harmless, yet borrowed is probably reachable from derived classes, and a tidy-up is the wrong place to alter what stays in it. So StopTracking still walks a copy, drops dead entries on the way, and stops at the first match.

Take borrowed holding a dead reference, then A, then B, with B being returned. Today the dead entry is removed, A sets target and then has it reset to null, and B is removed with target left as B, so B goes on to be pooled. With StopTracking the dead entry is removed, A is skipped by the continue, B is removed and the result is true. In both cases borrowed ends up holding only A. If some object X that was never lent is the sender and borrowed holds only A, target ends as null today and AddObject returns early; the helper returns false and AddObject returns at the same point.

Stopping at the first match matters for one more case. If the same object has two entries in borrowed, one return must use up only one of them. The break ensures that now, and the return inside the loop ensures it afterwards. The comparison stays a reference comparison on T as well, so an Equals override on a pooled type has no say in whether something counts as tracked.

For TakeOldest I use RemoveFirst once the head has been read, in place of a search by value. The value being searched for is the head itself, so the entry that goes is the same. I keep the null test rather than switching to a count check: should a null entry ever sit at the head, the present code leaves it there and builds a new object, and a count check would instead hand the null on to the code that subscribes the event.

Trimming keeps its limit and its one-entry-per-return rule. With MaxObjects at 2 and A and B already pooled, returning C brings the count to 3, the check against MaxObjects passes, and A is taken out and unhooked, leaving B and C. That holds under both versions. The only shift is that A leaves the list just before its handler is detached instead of just after, and all of it happens inside the lock.

In GetObject the source is decided first and the loan is recorded once. With A and B pooled, A comes out, is re-registered for finalization, subscribed, tracked and returned, and B stays. With an empty pool, ObjectConstructor supplies the object, re-registration is skipped, and the same two recording lines run. Re-registration has to stay in the reuse branch only, because a newly built object has not been through a previous loan. It now runs before the subscription instead of after it, which makes no difference since the method holds a strong reference throughout.

Clear can use a single loop over the pooled objects followed by the live targets of the borrowed references. OfType discards the null targets of collected objects, which is what the as cast and null test do today, and pooled objects are still visited first. I keep the comment on why borrowed objects are unhooked, as that reason is not obvious from the loop. The empty finalizer on the pool goes too: it does no work, and having one only makes the runtime queue the pool for finalization before its memory can be reclaimed.

A test should pin down what callers rely on: a returned object is handed out again, the oldest entry is dropped once the limit is exceeded, and an object lent before Clear does not come back when it is disposed later. I would add a case that lends two objects and returns the second one first, since that goes through the skip path in StopTracking. Pruning of dead references depends on the garbage collector, so I would check that by reading rather than with a timing-sensitive test.

@@ -29,13 +29,36 @@
             MaxObjects = maxObjects;
         }
 
-        ~ObjectPool()
-        {
-        }
-
         void ObjectPool_Disposing(IPoolObject sender)
         {
             AddObject((T)sender);
+        }
+
+        // Removes obj from the borrowed list, with any dead entries ahead of it, and returns whether
+        // it was there. The caller must hold thisLock.
+        bool StopTracking(T obj)
+        {
+            // Loops over a copy, because entries are removed from the list during the loop.
+            foreach (var i in borrowed.ToList())
+            {
+                var target = (T)i.Target;
+                if (target != null && target != obj)
+                    continue;
+                borrowed.Remove(i);
+                if (target != null)
+                    return true;
+            }
+            return false;
+        }
+
+        // Removes and returns the first pooled entry, or returns null if there is none to take.
+        // The caller must hold thisLock.
+        T TakeOldest()
+        {
+            var oldest = pool.FirstOrDefault();
+            if (oldest != null)
+                pool.RemoveFirst();
+            return oldest;
         }
 
         void AddObject(T sender)
@@ -45,27 +68,8 @@
             sender.Disposing -= ObjectPool_Disposing;
             lock (thisLock)
             {
-                T target = null;
-
-                // Loops over a copy, because entries are removed from the list during the loop.
-                foreach (var i in borrowed.ToList())
-                {
-                    target = (T)i.Target;
-                    if (target == null)
-                    {
-                        borrowed.Remove(i);
-                        continue;
-                    }
-                    else if (target == sender)
-                        {
-                            borrowed.Remove(i);
-                            break;
-                        }
-                    target = null;
-                }
-                // Target is non-null only if sender was found among the borrowed objects, so
-                // untracked objects are never pooled.
-                if (target == null)
+                // Untracked objects are never pooled.
+                if (!StopTracking(sender))
                     return;
                  
                 pool.AddLast(sender);
@@ -74,12 +78,9 @@
                 // Count 3, and the first entry is removed; only one entry is dropped per call.
                 if (pool.Count > MaxObjects)
                 {
-                    var oldest = pool.FirstOrDefault();
+                    var oldest = TakeOldest();
                     if (oldest != null)
-                    {
                         oldest.Disposing -= ObjectPool_Disposing;
-                        pool.Remove(oldest);
-                    }
                 }
             }
         }
@@ -88,21 +89,13 @@
         {
             lock (thisLock)
             {
-                var obj = pool.FirstOrDefault();
+                var obj = TakeOldest();
                 if (obj != null)
-                {
-                    pool.Remove(obj);
-                    obj.Disposing += ObjectPool_Disposing;
                     GC.ReRegisterForFinalize(obj);
-                    borrowed.Add(new WeakReference(obj));
-                    return obj;
-                }
                 else
-                {
                     obj = ObjectConstructor();
-                    obj.Disposing += ObjectPool_Disposing;
-                    borrowed.Add(new WeakReference(obj));
-                }
+                obj.Disposing += ObjectPool_Disposing;
+                borrowed.Add(new WeakReference(obj));
                 return obj;
             }
         }
@@ -123,17 +116,11 @@
         {
             lock (thisLock)
             {
-                foreach (var i in pool)
+                // Unhooking borrowed objects means a later Disposing on them no longer reaches
+                // AddObject.
+                foreach (var i in pool.Concat(borrowed.Select(r => r.Target).OfType<T>()))
                 {
                     i.Disposing -= ObjectPool_Disposing;
-                }
-                // Unhooking borrowed objects means a later Disposing on them no longer reaches
-                // AddObject.
-                foreach (var i in borrowed)
-                {
-                    var target = i.Target as T;
-                    if (target != null)
-                        target.Disposing -= ObjectPool_Disposing;
                 }
                 pool.Clear();
                 borrowed.Clear();
